The thin bar at the foot of the menu card is always 40% wide, whatever the card is about, so a dashboard can pick its colour but cannot use it to say how far along something is. Let a card take an optional percentage through a Progreso parameter and show it as a filled part of a full-width track, readable by assistive technology too. Values outside 0 to 100, or not a number, must still give a sensible bar, and decimals must work in every culture. Cards that set no percentage must look exactly as they do now.

The last thing the card draws is a div with the classes "progress progress-xs mt-3 mb-0" and an inline style in which only the colour varies. The width is the literal 40% and the height the literal 5px. The markup borrows the look of a progress bar, but every card shows the same length, so the bar carries no information beyond BackGroundColor.

That is a real gap for a component whose place is on dashboards. A card with a title, a subtitle and a bar invites the question of how much is done, and today the caller has no way to answer it. With BackGroundColor set to "#c00" the style is "background-color:#c00; width: 40%; height: 5px;" for a task that has just begun and for one that is finished.

The smallest answer would be to swap the 40 for a parameter and leave the single div alone. I don't think that reads well. The coloured div is itself the whole bar, with nothing behind it to mark where 100% would be, so a 60% bar is just a somewhat longer stripe. A percentage needs a track, so when a value is given I draw an outer div with the same classes and the 5px height, and inside it a "progress-bar" div that takes the colour and the width. These are Bootstrap's names for the two parts, and the class "progress" is already in use here, so the grey of the track should come from the stylesheet; that is worth a look in the browser.

The parameter has to be nullable. An existing dashboard already opens this component, and it sets no percentage, so the unset case must keep giving the single div with its class and its 40% style. A plain double defaulting to 40 would not do: it would turn every decorative stripe into a claim that something is 40% complete, and a screen reader would announce it. Null therefore means decoration, and zero means a real, empty track. Those two must not be confused, which is why the branch tests for null and not for a value above zero.

Formatting is the trap. Joining a double into a string uses the current culture, and under a Spanish culture 37.5 becomes "37,5". The declaration "width: 37,5%" is invalid CSS, so the browser drops it and the fill loses its width. I format with the invariant culture and at most two decimals, so 37.5 gives "37.5" and a third of a hundred gives "33.33". The style for "#c00" and 37.5 is then "background-color:#c00; width: 37.5%; height: 5px;" on the inner div, where the card today can only say 40%.

Callers will often compute the percentage from two counts, and that brings in odd values. Something over its target can give 140, and a correction can give -5. I limit the number to the range from 0 to 100, so those become "100" and "0". A ratio of zero over zero gives NaN, and Math.Clamp returns NaN unchanged, which would end up as "NaN%" in the style. I turn it into 0 first, since nothing done out of nothing is best drawn as an empty track. Infinity needs no special case, because the clamp already brings it to 100. Throwing on such input would be harsh for a card, where one bad figure could take down the whole page.

The same formatted text feeds two places, the width and aria-valuenow, so I keep it in one computed property beside Classname. That way what is drawn and what is announced cannot drift apart. It has no cache: it reads Progreso whenever the render asks, so a new value from the parent shows on the next render. The header comment says that the parameters are read only inside BuildRenderTree, and with a property doing part of the reading that wording becomes too strict, so I adjust it to say that they are read while that method runs.

For assistive technology the filled div gets the progressbar role, its minimum and maximum, the current value and a label. Titulo is the natural label, as it names what the card is about. If it is null, Blazor leaves a null string attribute off an element, so the card still renders, only without a name for the bar. The decorative form gets none of these attributes, because it has nothing to announce.

The sequence numbers need care in a hand-written render tree. The decorative div keeps 27 to 29, and the new form takes 30 to 40 in the other branch. Numbers in both branches stay literal and grow in source order. Reusing 27 for both outer divs would let the diff try to patch one form into the other, while separate numbers make a switch replace the bar cleanly. An ordinary change from 20 to 60 stays within one branch, so it only patches the width and the announced value. I note this in the comment above the method, since it is the sort of thing someone might tidy up by mistake.

Two imports are needed, System for Math and System.Globalization for CultureInfo. If the project has implicit usings, the first is probably redundant but harmless.

A test should render a card without the parameter and pin the single div with its exact style and no role. With 37.5 under a culture that writes a decimal comma, it should find "width: 37.5%" and an aria-valuenow of "37.5". Then 0 should give a track with an empty fill, 140 and -5 the two limits, and NaN "0". A last case should re-render from null to a value and back, checking that exactly one bar is present each time.

@@ -1,9 +1,12 @@
 /*
  * Renders one menu card: a white Card wraps a CardContenido body, which stacks an icon slot, the
- * title as an Enlace link, the subtitle as small muted uppercase Texto, and a thin coloured bar.
- * The parameters are read only inside BuildRenderTree, so each render rebuilds the markup from
+ * title as an Enlace link, the subtitle as small muted uppercase Texto, and a thin coloured bar,
+ * which is a fixed decoration unless Progreso gives it a percentage to show.
+ * The parameters are read only while BuildRenderTree runs, so each render rebuilds the markup from
  * their current values and keeps no state between renders.
  */
+using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Brimezo.Client.BrimezoBlazor.Base;
@@ -17,6 +20,24 @@
             new CssBuilder("card-group")
             .AddClass(Class)
             .Build();
+
+        /// <summary>
+        /// Progreso limited to 0-100 and written with a decimal point whatever the current
+        /// culture, because neither CSS nor aria-valuenow accepts "37,5".
+        /// </summary>
+        protected string PorcentajeProgreso
+        {
+            get
+            {
+                double valor = Progreso ?? 0;
+                // A ratio of 0/0 gives NaN, which Math.Clamp would let through.
+                if (double.IsNaN(valor))
+                {
+                    valor = 0;
+                }
+                return Math.Clamp(valor, 0, 100).ToString("0.##", CultureInfo.InvariantCulture);
+            }
+        }
 
         [Parameter]
         public RenderFragment? ChildContent { get; set; }
@@ -40,9 +61,18 @@
         public string BackGroundColor { get; set; }
 
         /// <summary>
+        /// Percentage of the bar to fill, from 0 to 100; a value outside is drawn as the nearest
+        /// limit. Left null, the bar is a plain decoration that says nothing about progress.
+        /// </summary>
+        [Parameter]
+        public double? Progreso { get; set; }
+
+        /// <summary>
         /// Blazor's diff matches frames across renders by these sequence numbers, so each one is a
         /// fixed literal tied to its place in the code and they increase in source order; computing
         /// or reordering them would make updates rebuild DOM nodes instead of patching them.
+        /// The two forms of the bar have numbers of their own, so that a switch between them
+        /// replaces the bar instead of patching one form into the other.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -97,12 +127,33 @@
                     __builder3.CloseComponent();
                     __builder3.AddMarkupContent(26, "\n        ");
 
-                    __builder3.OpenElement(27, "div");
-                    __builder3.AddAttribute(28, "class", "progress progress-xs mt-3 mb-0");
-                    // The bar's 40% width and 5px height are fixed, and only its colour comes from
-                    // BackGroundColor, joined the same way as the link colour.
-                    __builder3.AddAttribute(29, "style", "background-color:" + BackGroundColor + "; width: 40%; height: 5px;");
-                    __builder3.CloseElement();
+                    if (Progreso == null)
+                    {
+                        __builder3.OpenElement(27, "div");
+                        __builder3.AddAttribute(28, "class", "progress progress-xs mt-3 mb-0");
+                        // The bar's 40% width and 5px height are fixed, and only its colour comes
+                        // from BackGroundColor, joined the same way as the link colour.
+                        __builder3.AddAttribute(29, "style", "background-color:" + BackGroundColor + "; width: 40%; height: 5px;");
+                        __builder3.CloseElement();
+                    }
+                    else
+                    {
+                        // The outer div is the full-width track, so the filled part inside it can
+                        // be read against the whole; BackGroundColor colours only that part.
+                        __builder3.OpenElement(30, "div");
+                        __builder3.AddAttribute(31, "class", "progress progress-xs mt-3 mb-0");
+                        __builder3.AddAttribute(32, "style", "height: 5px;");
+                        __builder3.OpenElement(33, "div");
+                        __builder3.AddAttribute(34, "class", "progress-bar");
+                        __builder3.AddAttribute(35, "role", "progressbar");
+                        __builder3.AddAttribute(36, "aria-label", Titulo);
+                        __builder3.AddAttribute(37, "aria-valuemin", "0");
+                        __builder3.AddAttribute(38, "aria-valuemax", "100");
+                        __builder3.AddAttribute(39, "aria-valuenow", PorcentajeProgreso);
+                        __builder3.AddAttribute(40, "style", "background-color:" + BackGroundColor + "; width: " + PorcentajeProgreso + "%; height: 5px;");
+                        __builder3.CloseElement();
+                        __builder3.CloseElement();
+                    }
                 }));
                 __builder2.CloseComponent();
             }));
